The claim settings report always lists its rows in the order they are read, and there is no way to reorder them. Finding the highest claim amount, or the setting that ends next, means reading the whole grid. Let users sort by clicking a caption in the top row: first click ascending, second descending, third back to the usual order. Dates and amounts must sort by value, not as text. The sort should survive a change of provider and carry into the export. Caption texts stay unchanged; a tooltip on each caption tells the sort state.

The report fills its grid in one pass. FillGrid calls FillGridHeader, works out the provider id, then walks the rows of ClaimSettingsViewAll and adds each one that matches. The order on screen is therefore whatever order the query returns, and nothing in that loop lets the user influence it. With a handful of settings that is tolerable, but a question such as which claim amount is largest needs a full read of the list.

A DataGridView normally offers sorting through its column headers, but here the captions are an ordinary row. FillGridHeader colours row 0, makes it bold and freezes it, so to the grid it is data like any other. The real column headers are probably hidden, since the captions would otherwise appear twice. Even if they were showing, the built-in sort would treat the caption row as one more value and could move it away from the top.

So the natural place for the gesture is the caption row itself. I want a left click on row 0 to choose the sort column, and clicks anywhere else to do nothing. The handler checks the button, checks that RowIndex is 0 and checks that ColumnIndex is not negative, because a click on a row header reports column -1. I attach it in the constructor right after InitializeComponent, which keeps the whole feature in this one source file.

The state is small: sortColumn, with -1 meaning the order in which rows are read, and sortDescending. A click on a new column sorts it ascending, a second click on the same column turns it descending, and a third sets sortColumn back to -1. I want that third step because the reading order is what people see today, and without it the only way back would be to reopen the form.

Calling the grid's own Sort with a custom comparer is the obvious alternative. I decide against it because the comparer would have to pin the caption row at the top in both directions, and it would see only the formatted cell text. It would also have to be applied again after every provider change. Ordering the DataRow objects before they reach the grid avoids all three problems, and the formatting code stays as it is.

Comparing text would be wrong for most of the columns. Take three claim amounts read as 100, 9.5 and 20. Today the grid shows 100.00, 9.50, 20.00 in that order, whatever the user does. Sorted as text they would come out as 100.00, 20.00, 9.50, which looks broken. With decimal keys an ascending click gives 9.50, 20.00, 100.00 and the next click gives 100.00, 20.00, 9.50.

Dates have the same trouble, because they are displayed as dd-MMM-yyyy. As text, 05-Jan-2024 sorts ahead of 10-Dec-2023, since 0 comes before 1. Parsed as DateTime, the December date is the earlier one and comes first. SortKey therefore parses the two date columns and the three amount columns with the same calls the display uses, and returns plain text for product, provider and the active flag. The flag reads True or False, so ascending order puts No before Yes, which matches the displayed words as well.

SortKey also needs a mapping, because the grid columns do not line up with the source columns. The display takes items 2, 4, 5, 6, 7, 8, 9 and 10, skipping 3, which is the provider id used for the filter. A short array in grid order states that directly. If someone later adds a grid column, the array and the Rows.Add call have to change together, so I note the correspondence in the comment.

For the ordering itself I prefer an insertion into a list over List.Sort. List.Sort is not stable, so settings with equal values could swap places between refills. It also wraps an exception from its comparison in an InvalidOperationException, and the user would then see a generic message in place of the parse message. Inserting each row, and moving it up only while it must strictly precede its neighbour, keeps equal rows in reading order in both directions. The cost grows with the square of the row count, which should be fine for a settings list.

Walking the amounts through it: 100 goes in first; 9.5 compares below 100 and moves to the front; 20 compares below 100, moves up one, then stops because it is not below 9.5. In descending mode the operands are swapped rather than the result negated, so a tie still yields zero and the later row stays below the earlier one.

Filtering stays ahead of sorting. Only rows that match strSpId get a key, so an unreadable amount belonging to another provider cannot spoil the sort for the chosen one. There is one difference in the failure case. With a sort active, a bad value in a sorted date or amount column throws before any row is added, leaving just the captions and the message, whereas in reading order the rows ahead of the bad one still appear. I accept that, since a partly sorted list would be misleading.

Because the order is applied whenever FillGrid runs, a provider change keeps the chosen sort with no further work. The export is described as taking the grid as shown, so it should follow the sorted order too. That is also why I do not put an arrow into the caption: the caption is a cell value and would end up in the exported file. A tooltip on the caption cell says either that a click sorts or which direction is in force, and it leaves the cell value alone.

The starting state matters for existing users of the form. It is opened from a menu item elsewhere in the program, and its grid is read there through the dgvClaimSettings field. With sortColumn at -1 every matching row is appended at the end of the list, so the rows reach the grid in the same order and with the same formatted texts as now, and row 0 still holds the captions.

A test should pin down that unsorted default first. Then it should click the Claim Amount caption with amounts such as 100, 9.5 and 20 and expect the numeric order, the reverse, and finally the reading order. Two settings with equal amounts should keep their relative position in both directions, the caption row should stay at index 0 throughout, and a sort chosen under All should still hold after picking a single provider. One point to check by hand is that rebuilding the grid from inside its own mouse event behaves well, as the columns are recreated while the click is being handled.

@@ -4,9 +4,12 @@
  * through FillGridHeader, whose row 0 holds the captions, then adds one formatted row for each
  * claim setting of the chosen provider, or for every setting when "All" (id 0) is chosen.
  * isLoading is set while the filter is bound so that the combo's change event does not build the
- * grid early. Export passes the grid as shown to ExportToExcel.
+ * grid early. A click on a caption sorts the rows by that column: ascending, then descending,
+ * then back to the order in which they are read. The sort is kept when the provider changes.
+ * Export passes the grid as shown to ExportToExcel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -23,6 +26,16 @@
         /// </summary>
         bool isLoading = false;
 
+        /// <summary>
+        /// Grid column the rows are sorted by, or -1 for the order in which they are read.
+        /// </summary>
+        int sortColumn = -1;
+
+        /// <summary>
+        /// True when the sort runs from the highest value to the lowest.
+        /// </summary>
+        bool sortDescending = false;
+
         #endregion Variable declaration
 
         #region constructor
@@ -30,6 +43,7 @@
         public rptClaimSettings()
         {
             InitializeComponent();
+            dgvClaimSettings.CellMouseClick += dgvClaimSettings_CellMouseClick;
         }
 
         #endregion constructor
@@ -73,6 +87,12 @@
             dgvClaimSettings.Rows[0].DefaultCellStyle.BackColor = Color.DeepSkyBlue;
             dgvClaimSettings.Rows[0].DefaultCellStyle.Font = new Font(dgvClaimSettings.Font, FontStyle.Bold);
             dgvClaimSettings.Rows[0].Frozen = true;
+            // The sort is told in tooltips, so the captions, which an export carries, stay as given.
+            for (int i = 0; i < strColumns.Length; i++)
+            {
+                dgvClaimSettings.Rows[0].Cells[i].ToolTipText = i != sortColumn ? "Click to sort"
+                    : (sortDescending ? "Sorted descending" : "Sorted ascending");
+            }
         }
 
         public void ExportFunction()
@@ -117,19 +137,65 @@
             FillGridHeader("Product", "Service Provider", "From", "To", "Claim Amount", "First Recharge", "Activation Rate", "Active");
             // With no selection the value defaults to "0", so every setting is listed.
             string strSpId = cmbServiceProvider.SelectedValue == null ? "0" : cmbServiceProvider.SelectedValue.ToString();
+            foreach (DataRow dr in SettingsInOrder(strSpId))
+            {
+                // Values are reformatted for display: a claim amount of 12.5 shows as "12.50",
+                // and an active flag of "True" shows as "Yes". A value that cannot be parsed
+                // throws, and the calling handler shows the message.
+                dgvClaimSettings.Rows.Add(dr.ItemArray[2].ToString(), dr.ItemArray[4].ToString(),
+                    DateTime.Parse(dr.ItemArray[5].ToString()).ToString("dd-MMM-yyyy"), DateTime.Parse(dr.ItemArray[6].ToString()).ToString("dd-MMM-yyyy"),
+                    decimal.Parse(dr.ItemArray[7].ToString()).ToString("0.00"), decimal.Parse(dr.ItemArray[8].ToString()).ToString("0.00"),
+                    decimal.Parse(dr.ItemArray[9].ToString()).ToString("0.00"), bool.Parse(dr.ItemArray[10].ToString()) ? "Yes" : "No");
+            }
+        }
+
+        /// <summary>
+        /// The settings of the given provider ("0" for all), sorted by the chosen column if any.
+        /// </summary>
+        private List<DataRow> SettingsInOrder(string strSpId)
+        {
+            List<DataRow> lstRows = new List<DataRow>();
+            List<IComparable> lstKeys = new List<IComparable>();
             foreach (DataRow dr in new ClaimSettingsSP().ClaimSettingsViewAll().Rows)
             {
                 if (strSpId == "0" || dr.ItemArray[3].ToString() == strSpId)
                 {
-                    // Values are reformatted for display: a claim amount of 12.5 shows as "12.50",
-                    // and an active flag of "True" shows as "Yes". A value that cannot be parsed
-                    // throws, and the calling handler shows the message.
-                    dgvClaimSettings.Rows.Add(dr.ItemArray[2].ToString(), dr.ItemArray[4].ToString(),
-                        DateTime.Parse(dr.ItemArray[5].ToString()).ToString("dd-MMM-yyyy"), DateTime.Parse(dr.ItemArray[6].ToString()).ToString("dd-MMM-yyyy"),
-                        decimal.Parse(dr.ItemArray[7].ToString()).ToString("0.00"), decimal.Parse(dr.ItemArray[8].ToString()).ToString("0.00"),
-                        decimal.Parse(dr.ItemArray[9].ToString()).ToString("0.00"), bool.Parse(dr.ItemArray[10].ToString()) ? "Yes" : "No");
+                    // Without a sort each row goes last. With one it moves up only past rows it
+                    // must precede, so rows with equal values keep the order they are read in.
+                    int inPosition = lstRows.Count;
+                    if (sortColumn >= 0)
+                    {
+                        IComparable key = SortKey(dr);
+                        while (inPosition > 0 && (sortDescending ? lstKeys[inPosition - 1].CompareTo(key) : key.CompareTo(lstKeys[inPosition - 1])) < 0)
+                        {
+                            inPosition--;
+                        }
+                        lstKeys.Insert(inPosition, key);
+                    }
+                    lstRows.Insert(inPosition, dr);
                 }
             }
+            return lstRows;
+        }
+
+        /// <summary>
+        /// The value a setting is sorted by: a date for From and To, a number for the amounts and
+        /// the rate, and text for the rest.
+        /// </summary>
+        private IComparable SortKey(DataRow dr)
+        {
+            // The ClaimSettingsViewAll item behind each grid column, in the order FillGrid adds them.
+            int[] sourceItems = { 2, 4, 5, 6, 7, 8, 9, 10 };
+            string strValue = dr.ItemArray[sourceItems[sortColumn]].ToString();
+            if (sortColumn == 2 || sortColumn == 3)
+            {
+                return DateTime.Parse(strValue);
+            }
+            if (sortColumn >= 4 && sortColumn <= 6)
+            {
+                return decimal.Parse(strValue);
+            }
+            return strValue;
         }
 
         #endregion Functions
@@ -173,6 +239,36 @@
             }
         }
 
+        private void dgvClaimSettings_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // Only the caption row sorts. A row header click has column index -1.
+                if (e.Button == MouseButtons.Left && e.RowIndex == 0 && e.ColumnIndex >= 0)
+                {
+                    if (sortColumn != e.ColumnIndex)
+                    {
+                        sortColumn = e.ColumnIndex;
+                        sortDescending = false;
+                    }
+                    else if (sortDescending == false)
+                    {
+                        sortDescending = true;
+                    }
+                    else
+                    {
+                        sortColumn = -1;
+                        sortDescending = false;
+                    }
+                    FillGrid();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             try
